The IDE version restriction on plug-in assemblies only works when an entry is spelled exactly like the running IDE's version string. "9" does not match a host reporting "9.0". There is no way to say "8.0 through 9.0" or "9.0 and everything after it", so every assembly has to list each version by hand and must be rebuilt whenever a new IDE release comes out.

Entries should compare as version numbers and should also accept closed and open-ended ranges. Every entry that matches today must keep matching, and an unknown host version must still restrict.

Today `VisualStudioVersionRestrictionAttribute` keeps the strings it was built with in `_Versions`. `IsRestricted()` first returns true when the static `_HostVersion` is null or empty. Otherwise it walks the entries and does a case-insensitive invariant `string.Compare` against `_HostVersion`, returning false on the first exact match and true when nothing matches. An entry is therefore nothing more than a literal string. The loader probably calls `IsRestricted()` on the assembly's restriction and skips the assembly when it returns true.

Pure text matching has two weaknesses. The first is that two spellings of the same version are different strings: an entry "9" against a host of "9.0" finds no match, so the assembly counts as restricted. The second, and the bigger one, is that nothing can express "this version and later" or "from here to there". An assembly that runs on every IDE from 8.0 onward has to name 8.0, 9.0, and so on one by one. It then silently stops loading on the next IDE, because that version string is in no list. That is exactly the case where an author would most like the restriction to stay out of the way.

I want three forms of entry. A single version such as "9.0". A closed range with both ends inclusive, such as "8.0-9.0". An open range such as "9.0+", meaning 9.0 and anything later. Versions should compare part by part as integers, with a missing part counting as 0. Then "9" equals "9.0", and "10.0" sorts above "9.0" even though it sorts below it as text. That last point is why I don't just compare the strings ordinally for the ranges: "10.0" compared to "9.0" as text would put 10 before 9, and an open range would exclude the very release it exists for.

I considered `System.Version`, since it lives in the `System` namespace the file already imports. I decided against it. Its string constructor needs at least two parts, so "9" would fail. It also throws on bad input, which would force a try/catch in a path the loader probably runs for every plug-in assembly. A small parser that splits on '.' and uses `int.TryParse` with `NumberStyles.None` and the invariant culture is short and never throws. Failure simply becomes a null result. `NumberStyles.None` also rejects signs and leading or trailing whitespace, so I trim each part first and accept only plain digit runs.

The parsing and comparing do not belong on the attribute's public surface. The file already has `AttributeDates`, an internal static helper that turns the date strings of the other attributes into values. A sibling internal class for versions fits that pattern. It keeps `IsRestricted()` down to a loop that asks whether an entry admits the host version. Nothing public is added, and `Versions`, `HostVersion` and the constructor keep their shapes.

Compatibility matters most here. Every version-restricted assembly that loads today relies on the exact case-insensitive string match, so the matcher tries that comparison first, exactly as the current loop does, before any parsing. Whatever matched before still matches. That includes entries that are not version numbers at all, and a host string that does not parse. Numeric comparison and ranges can only add matches, never take them away.

The null and empty host case stays in `IsRestricted()` as it is, so an unknown host still restricts. A null entry inside the array compares unequal today and counts as no match. The matcher returns false for a null entry or a null version, so that stays the same too.

Take the host "10.0" and an entry "9.0+". Today `string.Compare("9.0+", "10.0", true, ...)` is non-zero, nothing else is listed, and `IsRestricted()` returns true. With the change, the exact comparison still fails. The host parses to 10,0. The entry ends in '+', so its remainder "9.0" parses to 9,0. Comparing 10 with 9 gives a positive result, the entry admits the host, and `IsRestricted()` returns false.

For a second case take the host "9.0" and an entry "8.0-9.0". Today that is a mismatch and the assembly is restricted. Now the entry has a '-' at index 3. The lower bound 8,0 is below 9,0 and the upper bound 9,0 equals it, so both inclusive tests pass and the result is not restricted. Against the entry "9" alone, the host 9,0 and the entry 9 compare equal once the missing part is padded with 0.

Some edge cases need a decision. An entry like "8.0-" or "-9.0" has one empty side. That side fails to parse and the range admits nothing, which is the cautious reading rather than a guess at an open end. The '+' form already covers open ranges upward. A reversed range such as "9.0-8.0" also admits nothing, since no version is both at least 9 and at most 8.

An entry like "9.0-beta" fails the range parse and falls back to the exact text comparison already done, so it behaves as it does today. Because the upper bound is inclusive and padded with zeros, a host like "9.0.1" lies above "8.0-9.0". Such a host would need the author to widen the bound or use "+". The running IDE probably reports only two parts, so this rarely bites, but the doc comment states the rule so nobody has to guess.

I test for the trailing '+' by indexing the last character instead of calling `EndsWith`. The string overload of `EndsWith` is culture-sensitive, and the rest of the file takes care to stay invariant. The entry is trimmed before the form is detected, so " 9.0+ " works too. The '+' check comes before the '-' check, because a range never ends in '+'. A host version is never itself a range, so it is only parsed as a plain version.

Comments have to follow the behaviour. The class summary currently says the assembly is limited to "the IDE versions named (e.g. "8.0", "9.0")". That undersells the new forms, so I'll rewrite it to describe single versions, closed and open ranges, the numeric comparison, and the text fallback. I'll keep the sentence about the unknown host, which is still true. I'll also add short summaries on the constructor, on `Versions` (it returns the entries as written, not parsed), and on `IsRestricted()`. Those members are where an author will look when writing the attribute.

A test should pin the old contract first. With `HostVersion` null or empty, any entry restricts. "9.0" against "9.0" and "9.0" against "9.0" in a different case are both unrestricted. A non-numeric entry still matches only its own text. Then the new forms: "9" against "9.0"; "9.0+" against "8.0" (restricted), "9.0" and "10.0" (both unrestricted); "8.0-9.0" against "7.1", "8.0", "9.0" and "10.0", where only the middle two pass. The malformed entries "8.0-", "-9.0", "9.0-8.0" and "abc+" should each restrict against a parseable host. Because `HostVersion` is static, every test has to set it and restore it, or tests will leak into each other.

@@ -88,27 +88,36 @@
 		public LoadAuthorization Authorization { get { return _Authorization; } }
 	}
 
-	/// <summary>Limits a plug-in assembly to the IDE versions named (e.g. "8.0", "9.0"). The running IDE's
-	/// version is set by the add-in's start; while it is unknown the restriction holds.</summary>
+	/// <summary>Limits a plug-in assembly to the IDE versions named. An entry is a single version
+	/// (e.g. "8.0", "9.0"), a closed range whose ends both count ("8.0-9.0"), or an open range of a
+	/// version and all later ones ("9.0+"). Versions compare part by part as numbers, a missing part
+	/// counting as 0, so "9" and "9.0" name the same version and "10.0" lies above "9.0". An entry
+	/// that is no version, or a host version that is none, matches only the same text (case ignored).
+	/// The running IDE's version is set by the add-in's start; while it is unknown the restriction holds.</summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
 	public sealed class VisualStudioVersionRestrictionAttribute : Attribute
 	{
 		static string _HostVersion;
 		string[] _Versions;
 
+		/// <summary>Takes the entries the assembly may load under: single versions ("9.0"),
+		/// closed ranges ("8.0-9.0") or open ranges ("9.0+").</summary>
 		public VisualStudioVersionRestrictionAttribute(params string[] versions)
 		{
 			_Versions = versions == null ? new string[0] : versions;
 		}
 		/// <summary>The version of the running IDE (DTE.Version), set by the add-in's start.</summary>
 		public static string HostVersion { get { return _HostVersion; } set { _HostVersion = value; } }
+		/// <summary>The entries as given to the attribute, ranges unparsed.</summary>
 		public string[] Versions { get { return _Versions; } }
+		/// <summary>True unless the host version is known and some entry admits it, either by the
+		/// same text or by version number (single version or range).</summary>
 		public bool IsRestricted()
 		{
 			if (_HostVersion == null || _HostVersion.Length == 0)
 				return true;
 			foreach (string version in _Versions)
-				if (string.Compare(version, _HostVersion, true, CultureInfo.InvariantCulture) == 0)
+				if (AttributeVersions.Matches(version, _HostVersion))
 					return false;
 			return true;
 		}
@@ -144,4 +153,61 @@
 			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
 		}
 	}
+
+	internal static class AttributeVersions
+	{
+		/// <summary>Whether a version entry ("9.0", "8.0-9.0" or "9.0+") admits the given version.
+		/// The same text (case ignored) always matches; otherwise both sides must parse as versions.</summary>
+		internal static bool Matches(string entry, string version)
+		{
+			if (entry == null || version == null)
+				return false;
+			if (string.Compare(entry, version, true, CultureInfo.InvariantCulture) == 0)
+				return true;
+			int[] actual = Parse(version);
+			if (actual == null)
+				return false;
+			string text = entry.Trim();
+			if (text.Length > 0 && text[text.Length - 1] == '+')
+			{
+				int[] lower = Parse(text.Substring(0, text.Length - 1));
+				return lower != null && Compare(actual, lower) >= 0;
+			}
+			int dash = text.IndexOf('-');
+			if (dash >= 0)
+			{
+				int[] lower = Parse(text.Substring(0, dash));
+				int[] upper = Parse(text.Substring(dash + 1));
+				return lower != null && upper != null
+					&& Compare(actual, lower) >= 0 && Compare(actual, upper) <= 0;
+			}
+			int[] single = Parse(text);
+			return single != null && Compare(actual, single) == 0;
+		}
+		/// <summary>Splits a version such as "9.0" into its numbers; null if any part is no number.</summary>
+		internal static int[] Parse(string text)
+		{
+			if (text == null)
+				return null;
+			string[] parts = text.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			return numbers;
+		}
+		/// <summary>Compares two parsed versions part by part, a missing part counting as 0.</summary>
+		internal static int Compare(int[] left, int[] right)
+		{
+			int length = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int a = i < left.Length ? left[i] : 0;
+				int b = i < right.Length ? right[i] : 0;
+				if (a != b)
+					return a < b ? -1 : 1;
+			}
+			return 0;
+		}
+	}
 }
